The receipt preview shows every line of a sales slip in the same size, although each receipt line already says whether it prints in the big font. An operator checking a slip before reprinting cannot tell which lines will come out large, so the preview gives a misleading picture of the paper.

Lines that print big should also look clearly bigger in the preview list, each with enough row height to be read in full. Ordinary lines should keep the list's normal font. The text and order of the lines, and what goes to the printer, must stay as they are.

The query handler walks `listPrtStr` and does two things with each `PrintString`. It adds `str.PrtSrt` to `listBox1`, and it builds a `t_pos_printer_out` that carries both the text and `str.IsBigSize`. The list box therefore receives a bare string, and the size flag ends up only in `listWinPrtStr`. The list box has no draw mode set, so it paints all rows alike. The information is present in the form, but the control the operator looks at never gets it.

Take two lines, "SHOP" with `IsBigSize` true and "ITEM" with `IsBigSize` false. Today both become plain strings in the list and both appear in the list box font at the same height. With the new drawing code, and assuming a 9 point list box font, "SHOP" is drawn at 13.5 points in a taller row, while "ITEM" stays at 9 points. The strings stored in `Items` are the same in both cases.

The comment on `listWinPrtStr` says that `pictureBox1_Paint` reads it, so drawing the whole receipt on a picture box is an option the code itself suggests. I prefer to keep the list box. It already scrolls and is already filled by the query, whereas a picture box would need its own scrolling and sizing for long slips. Owner drawing fits the need with a much smaller change in behaviour.

The draw mode has to be `OwnerDrawVariable` rather than `OwnerDrawFixed`. With a fixed height I would either clip the big lines or give every ordinary line the tall row, which would stretch the preview. In variable mode the list box raises `MeasureItem` for each row, and I return the `Height` of the font that row will use. One helper, `GetPreviewFont`, serves both measuring and drawing, so the two cannot disagree about a row's size.

The flag should come from `listWinPrtStr` and not from `listPrtStr`. The latter is a working buffer that the print handler clears, and the list box may need repainting after that. `listWinPrtStr` is built by the query together with the rows, so its indexes match the list items for as long as those items are shown.

The order inside the loop then matters. Once the list box has a handle, `Items.Add` can raise `MeasureItem` before it returns. At present the string goes into the list box first and the matching `t_pos_printer_out` is added last, so a measure handler asking for the new row's flag would index one past the end of `listWinPrtStr`. For the very first line it would read index 0 of an empty list and throw. I therefore fill `listWinPrtStr` first and add the string to the list box afterwards. The sequence of rows does not change.

A sheet without any lines leaves the list box empty. An empty owner-drawn list box that gets the focus still raises `DrawItem`, with `e.Index` equal to -1. The handler paints the background and the focus rectangle in that case but skips the text. `MeasureItem` does not need the same check, because it is raised only for real rows.

Owner drawing also means I take over the text rendering, and a few flags keep it faithful. `NoPrefix` is needed because an item name such as "A&B" would otherwise lose its ampersand and show an underlined B. `SingleLine` keeps each receipt line on one row and makes `VerticalCenter` effective. `NoPadding` lets big and ordinary lines start at the same left edge, and `ExpandTabs` handles any tab characters. Using `e.ForeColor` with `DrawBackground` keeps the selected row readable.

The enlarged font is created on first use from the list box font, so it follows whatever family and style the form has. The factor of 1.5 is my choice for a clear on-screen difference; the real ratio on paper probably varies by printer. The font is a GDI object that the form owns, so `Dispose` has to release it. I do that after `base.Dispose`, when the child controls are already gone and nothing can ask for the font again. The sale-flow and pay-flow forms open this one in a `using` block with a flow number, so disposal happens each time, and the constructor they call stays the same.

A test should run a query that yields both kinds of line and check that a flagged row is measured taller than an unflagged one, and that the item strings equal the `PrtSrt` values in order. It should also query twice in a row, repaint the list after printing, focus an empty preview, and show a line containing an ampersand. Whether very long big lines still fit the width of the list has to be checked by eye with real receipts.

@@ -84,9 +84,18 @@
         private DataTable _sysData;
         /// <summary>
         /// Preview lines converted for WinPrinter, rebuilt by each query and read by
-        /// pictureBox1_Paint.
+        /// pictureBox1_Paint. The list box drawing takes each row's big-font flag from here, so
+        /// the indexes must match listBox1.Items.
         /// </summary>
         private List<t_pos_printer_out> listWinPrtStr;
+        /// <summary>
+        /// Size of a big-font line in the preview, relative to the list box font.
+        /// </summary>
+        private const float BigLineScale = 1.5F;
+        /// <summary>
+        /// Enlarged preview font, created by GetPreviewFont on first use.
+        /// </summary>
+        private Font _bigLineFont;
 
         public FrmPOSPrintView(string sheetNo)
         {
@@ -109,6 +118,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the list box can no longer ask for it.
+            if (disposing && (_bigLineFont != null))
+            {
+                _bigLineFont.Dispose();
+                _bigLineFont = null;
+            }
         }
 
         /// <summary>
@@ -213,6 +228,9 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(492, 352);
             this.listBox1.TabIndex = 1;
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             // 
             // FrmPOSPrintView
             // 
@@ -302,16 +320,55 @@
             // field is replaced by it.
             listPrtStr = PrintSaleFlowInfos(posPrint, this.txtSheetNo.Text.Trim());
             // Holds the same lines as the list box, with each line's big-font flag kept for the
-            // Windows drawing path.
+            // Windows drawing path and for drawing the list box rows.
             listWinPrtStr = new List<t_pos_printer_out>();
             foreach (PrintString str in listPrtStr)
             {
-                this.listBox1.Items.Add(str.PrtSrt);
                 t_pos_printer_out strPrt = new t_pos_printer_out();
                 strPrt.BigFont = str.IsBigSize;
                 strPrt.Text = str.PrtSrt;
                 listWinPrtStr.Add(strPrt);
-            }
+                // Added last, because the list box measures the row during Add and needs its flag.
+                this.listBox1.Items.Add(str.PrtSrt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the font of a preview row: enlarged for a big-font receipt line, otherwise the
+        /// list box font.
+        /// </summary>
+        private Font GetPreviewFont(int index)
+        {
+            Font normalFont = this.listBox1.Font;
+            if (!listWinPrtStr[index].BigFont)
+            {
+                return normalFont;
+            }
+            if (_bigLineFont == null)
+            {
+                _bigLineFont = new Font(normalFont.FontFamily, normalFont.Size * BigLineScale, normalFont.Style, normalFont.Unit);
+            }
+            return _bigLineFont;
+        }
+
+        private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            e.ItemHeight = GetPreviewFont(e.Index).Height;
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when an empty list box receives the focus.
+            if (e.Index >= 0)
+            {
+                // NoPrefix keeps an "&" in the receipt text visible.
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+                string text = this.listBox1.Items[e.Index].ToString();
+                TextRenderer.DrawText(e.Graphics, text, GetPreviewFont(e.Index), e.Bounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
